An event entry is one thing made of an event code and two variable parameters, but it can only be changed one property at a time. Anyone listening for property changes is therefore told about a half-updated entry: a new code with old parameters, or one parameter sitting in both slots during an exchange. Rendering has a similar gap, since a parameter that cannot give its value leaves the start of an entry in the stream. Callers need to replace both parameters, replace the whole entry, or exchange the parameters in one step, and a failed read must write nothing. Existing properties, their notifications and the byte layout must stay as they are.

The class describes one report entry: an event code followed by two parameters. Its public surface treats those as three unrelated properties, each of which stores its value and raises its own change notification straight away. That is fine for editing a single field by hand, but there is no way to say that the code and the pair belong together, even though they go out together in `RenderParameters`.

The cost shows up in what a listener can observe. Suppose an entry holds some other event code with parameters A and B, and a caller wants it to become `IndoorData` with C and D. Today that takes three assignments. At the `Event` notification the object holds `IndoorData` with A and B, and at the `Param1` notification it holds `IndoorData` with C and B. Only the third notification describes something the caller ever meant. A listener that redraws or re-renders on each change works on two entries that should never have existed.

Exchanging the two parameters is worse. With A in the first slot and B in the second, a caller keeps A aside and assigns B to `Param1`. At that moment B is in both fields and its `OwnerPropertyName` reads "Param1", although it is still the second parameter too. The notification goes out in exactly that state. The final assignment puts things right, but a listener in the middle has seen one object standing for both slots. Order matters here, because the stream carries `Param1` before `Param2`.

Rendering has the same flaw in another form. The current body writes the header byte and the event byte, and only then asks `Param1` for its value, packs it, and asks `Param2`. Say `Param1` gives 7 and `Param2` fails inside `ToUint`. The stream then already holds the header, the event and a packed 7 when the exception leaves the method. If the caller catches it and carries on with the same stream, whatever comes next follows a truncated entry.

Such a failure is not far-fetched. The parameter setters accept a value equal to `default(SwiftElVarParam)` and store it without an owner. If the type is a reference type, as it appears to be, that value is null and calling `ToUint` on it throws. I don't want to change what is accepted or which exception appears; I only want the failure to happen before the first byte is written. So both values go into locals at the top of the method, and the writes follow in the same order as before. When both reads succeed, the bytes are identical.

For the object itself I add three operations. `SetParams` stores both parameters, names and parents both, and only then raises "Param1" and "Param2". `SetEntry` stores the event code first and then hands the pair to `SetParams`, raising "Event" at the end. `SwapParams` is `SetParams` with the two fields passed crosswise; the arguments are evaluated before either field is overwritten, so no temporary is needed.

In the example above, `SetEntry` with `IndoorData`, C and D still raises three notifications, but all three find `IndoorData` with C and D. `SwapParams` on A and B raises two, and both find B in the first slot named "Param1" and A in the second named "Param2". I keep one notification per property rather than inventing a combined one, since listeners probably match on property names and would ignore a name they don't know.

One alternative is a begin/end update pair that suppresses notifications in between. It would need a counter, a memory of what changed, and a rule for callers that forget to end it, and it would probably have to sit in the base class to be worth having. Another is to make the property setters delay their notifications, but that changes what existing callers get. Methods that take the complete new state are smaller and cannot be left half finished.

The naming and parenting step is written out twice today, once in each setter, and the new path would make it four. I move it into `AttachParam`, which takes the field by `ref` and the slot name. The `ref` is deliberate: the current code modifies the field itself, and passing it by reference keeps that true whatever kind of type `SwiftElVarParam` is. The check against the default value moves along unchanged, so an empty value is still stored without an owner and still announced.

The setters keep their sequence: store, attach, notify. The constructor moves from two property assignments to a single `SetParams` call, which still raises "Param1" and then "Param2", with the small difference that the second parameter already exists when the first name is raised. Elsewhere in the program, the Bcon modules create this function and set its `Event` to `IndoorData`; that goes through the same constructor and the same property, so they need no change.

Two edge cases deserve a decision. Passing one instance for both parameters is possible through the setters today, and its owner name then ends as whatever was assigned last. `SetParams` gives the same result as assigning the slots in order, namely "Param2", and I leave it permitted rather than making the new route stricter than the old. The other is a replaced parameter: the setters do not clear its parent or its name, and the new methods do not either, because I would have to check first what `SetParent` makes of an empty parent.

The saved form should not move. I add only methods, no public properties or fields, so XML serialization has nothing new to pick up, and `Event` keeps its attribute. `SetEntry` raises "Event" even if the code is the same as before, which matches the property's own habit of notifying on every assignment.

A test should subscribe to the change notification and, at each one, record the event and both parameters: after `SetEntry` every record must show the final state, and after `SwapParams` the owner names must match the slots. A second test should render with a second parameter that fails and check that the stream is still empty. A third should render a sound entry and compare it with the header byte, the event byte and the two packed values in order, since that layout is what the receiving side depends on.

@@ -3,6 +3,8 @@
  * header byte combines FunID and Control, the next byte is the event, and both parameters follow
  * as uints from ToUint, packed in order. This function's event enum also supplies the
  * ExtendedEvent code used by the extended-event function.
+ * The event and its two parameters form one entry: SetEntry, SetParams and SwapParams change them
+ * as a unit, and rendering writes nothing unless both parameter values can be read.
  */
 using System;
 using GALVETIX.Swift.EL.Annotations;
@@ -48,6 +50,9 @@
         /// <summary>
         /// Тип расширенного события 
         /// </summary>
+        /// <remarks>
+        /// To change the event together with its parameters use <see cref="SetEntry"/>.
+        /// </remarks>
         [XmlAttribute]
         public EventW2Variable Event
         {
@@ -58,16 +63,50 @@
         }
 
         // Параметры 
+        // Every store into these fields is followed by AttachParam, so that the owner name matches
+        // the slot.
         private SwiftElVarParam m_param1;
         private SwiftElVarParam m_param2;
 
         [UsedImplicitly]
         public SwiftElFuncTraceUserEventW2VarParam()
         {
-            // Assigning through the properties gives each new parameter its owner name and parent
-            // from the start.
-            this.Param1 = new SwiftElVarParam();
-            this.Param2 = new SwiftElVarParam();
+            // SetParams gives each new parameter its owner name and parent from the start.
+            SetParams(new SwiftElVarParam(), new SwiftElVarParam());
+        }
+
+        /// <summary>
+        /// Replaces the event and both parameters. Listeners are notified only after the whole
+        /// entry is in place.
+        /// </summary>
+        public void SetEntry(EventW2Variable eventCode, SwiftElVarParam param1, SwiftElVarParam param2)
+        {
+            // The field is set directly: the property would notify while the old parameters are
+            // still stored.
+            this.m_event = eventCode;
+            SetParams(param1, param2);
+            OnPropertyChanged("Event");
+        }
+
+        /// <summary>
+        /// Replaces both parameters. Listeners are notified only after both are in place.
+        /// </summary>
+        public void SetParams(SwiftElVarParam param1, SwiftElVarParam param2)
+        {
+            this.m_param1 = param1;
+            this.m_param2 = param2;
+            AttachParam(ref this.m_param1, "Param1");
+            AttachParam(ref this.m_param2, "Param2");
+            OnPropertyChanged("Param1");
+            OnPropertyChanged("Param2");
+        }
+
+        /// <summary>
+        /// Exchanges the two parameters, and with them their order in the rendered entry.
+        /// </summary>
+        public void SwapParams()
+        {
+            SetParams(this.m_param2, this.m_param1);
         }
 
         public SwiftElVarParam Param1
@@ -79,13 +118,7 @@
             set
             {
                 this.m_param1 = value;
-                // A value equal to default(SwiftElVarParam) is stored without an owner name or
-                // parent, and a change notification is raised in both cases.
-                if (!Object.Equals(this.m_param1, default(SwiftElVarParam)))
-                {
-                    this.m_param1.OwnerPropertyName = "Param1";
-                    this.m_param1.SetParent(this);
-                }
+                AttachParam(ref this.m_param1, "Param1");
                 OnPropertyChanged("Param1");
             }
         }
@@ -99,24 +132,35 @@
             set
             {
                 this.m_param2 = value;
-                if (!Object.Equals(this.m_param2, default(SwiftElVarParam)))
-                {
-                    this.m_param2.OwnerPropertyName = "Param2";
-                    this.m_param2.SetParent(this);
-                }
+                AttachParam(ref this.m_param2, "Param2");
                 OnPropertyChanged("Param2");
+            }
+        }
+
+        // Names and parents a stored parameter. A value equal to default(SwiftElVarParam) is left
+        // without an owner name or parent; callers raise the change notification in both cases.
+        private void AttachParam(ref SwiftElVarParam param, string propertyName)
+        {
+            if (!Object.Equals(param, default(SwiftElVarParam)))
+            {
+                param.OwnerPropertyName = propertyName;
+                param.SetParent(this);
             }
         }
 
         public override void RenderParameters(Stream stream)
         {
+            // Both values are read before the first byte is written, so a parameter that fails
+            // leaves no partial entry in the stream.
+            uint value1 = Param1.ToUint();
+            uint value2 = Param2.ToUint();
             // Control is shifted into bit 5 and above and ORed with FunID; any Control bits that
             // land past bit 7 are dropped by the byte cast.
             stream.WriteByte((byte)((byte)FunID | (byte)Control << 5));
             stream.WriteByte((byte)Event);
             // In the stream, Param1 comes before Param2, each as a packed uint.
-            SwiftFormatter.PackU32var(stream, Param1.ToUint());
-            SwiftFormatter.PackU32var(stream, Param2.ToUint());
+            SwiftFormatter.PackU32var(stream, value1);
+            SwiftFormatter.PackU32var(stream, value2);
         }
     }
 }
